The path follower drives at full speed right up to its final waypoint, then brakes almost at once because velocity drops to a tenth each frame as soon as the queue is empty. That makes arrivals look abrupt, and they get harsher the faster the object moves. Please let designers have an object ease off over a chosen stretch before the end of its path, down to a chosen share of its speed. It should work together with line-of-sight pruning, which today can throw away the final waypoint early. Objects that do not opt in must behave exactly as now.

The follower has one speed. While there are nodes, Update blends the rigidbody's velocity a quarter of the way per frame toward m_speed along the direction to the first node, whether that node is the first of fifty or the only one left. Nothing in that calculation knows how much path remains, so the last metre is driven exactly like the first.

The abruptness comes from what follows. As the header comment says, a node is dropped once it is within reach, and with an empty queue velocity decays to a tenth each frame. At 5 m/s the object therefore goes from about 5 to 0.5 to 0.05 in two frames. The higher m_speed is, the bigger that jump, and no existing setting softens it short of making the whole journey slower.

What I want is a target speed that depends on the length of path still ahead. I add two public fields next to m_speed, since that is how this component is already tuned: m_slowDownDistance, the stretch before the last node over which speed eases off, and m_endSpeedFraction, the share of m_speed left at the very end. The distance defaults to zero, which means off, and in that case GetApproachSpeed returns m_speed directly, so the arithmetic in Update gives what it gives today.

I considered having some outside script lower m_speed near the end. That is a poor fit, because other code already uses the field as the nominal speed: DroidPlacement sets it to 0.75, and PhysicalPathFollowObject copies it into a target speed of its own. If the follower or a helper kept rewriting it, such a copy could pick up a half-slowed value. So m_speed stays untouched and the eased value lives only in a local for the frame. Expressing the end speed as a fraction rather than in m/s follows from the same point: a fixed 1 m/s floor would be faster than a droid moving at 0.75, while a fraction always scales with whatever speed is set.

The distance has to be measured along the path, not straight to the last node. A path that bends back on itself can pass close to its own end long before it gets there, and a straight-line measure would make the object slow down in the middle. MeasurePathAhead adds the leg from the object to the first node and then each leg between nodes. Nodes can be appended freely while an object is moving, so the list may get long; the sum stops once it reaches the limit it is given, because beyond the slow-down distance the exact length does not matter.

Take m_speed 5, 60 frames per second, a slow-down distance of 2 and the default fraction of 0.2, with the object 1 m from its only remaining node. Today the target speed is 5 and the arrival radius is 5 / 60 * 4, about 0.33 m. With the easing, the remaining share is 0.5, the speed factor is 0.2 + 0.8 * 0.5 = 0.6, so the target is 3 m/s and the radius 0.2 m. The node is finally dropped at roughly 0.08 m with a target speed of about 1.15 m/s, so the decay that follows starts from a much smaller value. With two nodes, 0.5 m to the first and 1 m more to the second, 1.5 m remain and the target is 4 m/s.

I let the arrival radius follow the eased speed on purpose. It is defined as four frames of travel, and keeping it at four frames of the speed actually aimed for preserves that meaning. It also brings the object closer to the final point, instead of cutting the easing off a third of a metre short. Nodes inside the slow-down stretch get the smaller radius too, which is reasonable, since the object is slower there and can turn more tightly.

That choice does create one trap. If the fraction were zero, both the speed and the radius would shrink toward nothing together, and the object could creep toward the last node without ever being counted as there. So the fraction is clamped to between 0.05 and 1. The lower bound keeps both values positive as long as m_speed is, and the upper bound stops a mistyped value from speeding the object up near the end.

The other place that matters is RemovePointIfInLineOfSight. A clear line to node k removes nodes 0 through k, and when k is the last node that empties the queue while the object may still be far away. With three nodes and node 2 in clear view, the present call removes all three and the object brakes where it is. Easing would never get a chance, because there would be no node left to ease toward.

So while slowing down is on, that method keeps the last node: in the same example it removes two and leaves one, and the object heads straight for it. A clear line to node 1 of three still removes two nodes either way. I tie this to the option rather than changing it for everyone, because PhysicalPathFollowObject calls the method and probably relies on the path emptying once its target is in view. Once a single node is left, the count check at the top of the method makes later calls do nothing, so the kept node goes away only by being reached or cleared.

Appending a node while the object is already easing needs no special handling. The length is measured afresh each frame, so the target speed rises again, and the quarter-step blend smooths the change just as it smooths any other.

A test should pin down that with a zero distance the target speed and arrival radius match m_speed, and that a clear line to the last node still empties the path. With the option on, it should check the 3 m/s and 4 m/s cases above, full speed beyond the slow-down distance, a zero fraction still reaching the end, and pruning that always leaves the last node. A path that folds back near its own end is worth a case too, since it is what separates path length from straight-line distance.

@@ -2,7 +2,8 @@
  * Steers a rigidbody through a queue of world-space waypoints, taking them from the front. Update
  * pulls velocity toward the first node and drops that node once it is within reach. When following
  * is off or the queue is empty, velocity decays to a tenth each frame. Callers append nodes, prune
- * them with sphere-cast sight tests, or flatten nodes near a gap.
+ * them with sphere-cast sight tests, or flatten nodes near a gap. Setting a slow-down distance
+ * makes the follower ease off as the end of the path comes near.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,24 @@
 	bool				m_followPath	= true;
 	public float		m_speed			= 5f;	// Speed to move the gameobject along the path in m/s
 
+	/// <summary>
+	/// Length of path before the last node, in metres, over which the follower eases off. Zero
+	/// keeps it at full speed all the way.
+	/// </summary>
+	public float		m_slowDownDistance	= 0f;
+
+	/// <summary>
+	/// Share of m_speed that is left on reaching the last node. Only used when m_slowDownDistance
+	/// is above zero, and held between MinEndSpeedFraction and 1.
+	/// </summary>
+	public float		m_endSpeedFraction	= 0.2f;
+
+	/// <summary>
+	/// At zero the speed and the arrival radius would shrink together and the last node might
+	/// never be reached.
+	/// </summary>
+	const float			MinEndSpeedFraction	= 0.05f;
+
 	List<Vector3>		m_pathNodes = new List<Vector3>(256);
 
 	public void FollowPath(bool toggle)
@@ -66,6 +85,39 @@
 		return m_pathNodes.Count;
 	}
 
+	/// <summary>
+	/// Length of the path from the follower through the remaining nodes. Stops adding legs once
+	/// limit is reached, so a long path costs no more than needed. The path must not be empty.
+	/// </summary>
+	float MeasurePathAhead( float limit )
+	{
+		float length = Vector3.Distance( transform.position, m_pathNodes[0] );
+
+		for( int i = 1; i < m_pathNodes.Count && length < limit; ++i )
+		{
+			length += Vector3.Distance( m_pathNodes[i-1], m_pathNodes[i] );
+		}
+
+		return length;
+	}
+
+	/// <summary>
+	/// Speed to aim for this frame: m_speed, eased down within m_slowDownDistance of the end of
+	/// the path. m_speed itself is left alone because other scripts read and set it.
+	/// </summary>
+	float GetApproachSpeed()
+	{
+		if( m_slowDownDistance <= 0f )
+			return m_speed;
+
+		float pathAhead = MeasurePathAhead( m_slowDownDistance );
+		if( pathAhead >= m_slowDownDistance )
+			return m_speed;
+
+		float endFraction = Mathf.Clamp( m_endSpeedFraction, MinEndSpeedFraction, 1f );
+		return m_speed * Mathf.Lerp( endFraction, 1f, pathAhead / m_slowDownDistance );
+	}
+
 	public void Clear()
 	{
 		m_pathNodes.Clear();
@@ -76,14 +128,15 @@
 		if(m_followPath && m_pathNodes.Count > 0)
 		{
 			Vector3 targetDistance = m_pathNodes[0] - transform.position;
+			float approachSpeed = GetApproachSpeed();
 			// The arrival radius is four frames of travel; at 5 m/s and 60 fps that is about 0.33
-			// m.
-			float moveSpeed = m_speed * Time.deltaTime * 4;
+			// m. It shrinks along with the speed near the end of the path.
+			float moveSpeed = approachSpeed * Time.deltaTime * 4;
 			if(targetDistance.sqrMagnitude > (moveSpeed * moveSpeed))
 			{
-				// Blends a quarter of the way toward full speed along the direction each frame
-				// rather than setting the velocity outright.
-				rigidbody.velocity = Vector3.Lerp(rigidbody.velocity, targetDistance.normalized * m_speed, 0.25f);
+				// Blends a quarter of the way toward the approach speed along the direction each
+				// frame rather than setting the velocity outright.
+				rigidbody.velocity = Vector3.Lerp(rigidbody.velocity, targetDistance.normalized * approachSpeed, 0.25f);
 			}
 			else
 			{
@@ -103,6 +156,10 @@
 
 	int m_lastTestedNode;
 
+	/// <summary>
+	/// Tests one node per call and drops the path up to and including it when the way is clear.
+	/// The last node is kept while m_slowDownDistance is above zero.
+	/// </summary>
 	public void RemovePointIfInLineOfSight( LayerMask mask )
 	{
 		if( m_pathNodes.Count > 1 )
@@ -127,7 +184,13 @@
 			{
         		// A clear line to node k removes nodes 0 through k, so the follower heads for the
         		// node after it.
-        		m_pathNodes.RemoveRange(0,m_lastTestedNode+1);
+        		int numToRemove = m_lastTestedNode+1;
+
+        		// Easing off needs an end point to head for, so the path is not emptied here.
+        		if( m_slowDownDistance > 0f && numToRemove == m_pathNodes.Count )
+        			--numToRemove;
+
+        		m_pathNodes.RemoveRange(0,numToRemove);
 			}
 		}
 	}
